The tray icon's right-click menu offers its commands and says nothing else. The current state appears only in the hover tip, and a notification is gone for good once its balloon fades, is held back by Windows, or arrives before the tray window exists. After choosing to turn off, the menu looks the same as before.

The menu should show the current status at the top, and the last notification in full, readable rows until the user clears it. Once turning off has been requested, the menu should say so and not offer it again.

The menu is the only part of this tray that a user can open and read at leisure, and today it carries no information. Menu creates a popup, appends one item for turning off and one for opening the app, and goes on to read the cursor position. Everything the tray knows about the current state lives in _tip, which reaches the user only as hover text on a small icon.

Notifications are in a worse position. Balloon does one thing: if _hwnd is not zero, it passes the title and text to Notify with NIF_INFO. Nothing keeps them. If Windows holds the balloon back because the user is in a full-screen game, or if it fades while nobody is looking, the text is lost. For software that runs alongside games, that is an ordinary situation and not a rare one.

There is also a gap at startup. Start waits at most five seconds for the window, and the comment there admits that after a timeout Balloon does nothing until _hwnd is set. The host starts the tray and may hand it a note soon afterwards, so on a slow machine that note can vanish without a trace. Storing the message before looking at _hwnd closes this gap, because the menu can show it whenever the window does come up.

The third weakness is what follows a turn-off request. The callback runs through Safe, and nothing in the tray remembers that it ran. The host's callback cancels a token, and the shutdown behind it probably takes a moment. If the user opens the menu during that time, the turn-off item looks untouched, which invites a second click that achieves nothing.

I considered sending the balloon again from a menu item instead of printing its text. That is less code, but it fails in the very case that matters: if Windows suppressed the first balloon, it is likely to suppress the second as well. Rows inside the menu depend on no notification setting. I also considered a small window for messages, but this is a plain Win32 icon and a second window is out of proportion to the need.

For the status row I use _tip as it stands. The host already passes every status through TipFor and then SetTip, so the string is current and worded for the user. Accepting a status object in the tray would mean a second entry point that the host does not call. The row is a snapshot taken when the menu opens. A popup is normally open for a few seconds, so I do not try to repaint it while it is showing.

Threads need some care. Balloon is called from the host's side while Menu runs in the window procedure on the tray thread. Two separate string fields could be read half updated, with the title of one message and the text of another. I therefore keep one immutable Note object behind a volatile field, and Menu reads that field once into a local. The _stopping flag needs no such treatment, because only Menu reads or writes it.

Clearing has a small race of its own. A new message can arrive while the menu is open, and simply setting _note to null would throw away something the user has never seen. Interlocked.CompareExchange against the local copy clears the field only if it still holds the message that was on the menu. If a newer one has replaced it, the newer one stays and appears the next time the menu opens.

Menu rows do not wrap by themselves, so a long message needs breaking up. Rows splits on line breaks, trims each part, and cuts at the last space that leaves at most 60 characters. Take the 75-character text "The relay did not answer in time, so traffic keeps using your direct route." Today, if the balloon is missed, the menu gives no hint of it. With the new lines the menu shows a first row of 56 characters ending in "keeps using" and a second row reading "your direct route."

Text without spaces, such as a long path, must still make progress. When no space is found within the limit, the cut falls at 60 exactly, so an unbroken run of 130 characters becomes rows of 60, 60 and 10. If that cut would separate the two halves of a surrogate pair, it moves back by one. Blank lines inside a message produce no row, and an empty text leaves just the title.

Menu strings also have their own syntax, which hover text and balloons are free of. A single ampersand marks the next character as a shortcut and is not displayed, and a tab starts a second column. A message containing "Q&A" would come out as "QA" with an underlined letter. MenuText doubles the ampersand, so the string handed to AppendMenuW is "Q&&A" and the user reads "Q&A". Tabs turn into spaces. Fixed captions written in the code need neither step.

For the turn-off state, Safe now reports whether the callback finished without an exception, while still swallowing any error as before. Existing calls that ignore the result are unaffected. _stopping becomes true only on success, so a failed callback leaves the item usable. Once the flag is set, the top row reads "Turning off…" in place of the tip, and the turn-off item is greyed. The item for opening the app stays available throughout.

The information rows are greyed and carry id 0, the same value the menu returns when it is dismissed, so they can never be mistaken for a command. CmdClear takes 3, the next free number after the two existing ids. The comment in Start has to change as well, since Balloon no longer does nothing before the window exists, and the class summary should mention the extra content of the menu.

The drawing needs a live desktop, so a test is best aimed at Rows. I make it public and static for that reason, the same way the tests already reach TipFor. Worth pinning down are a text of exactly 60 characters staying in one row, a space sitting right at the limit, the unbroken run, a line break in the middle, and an empty string giving no rows. By hand I would check that clearing removes the message and that the turn-off item greys after use.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The 'Boost — ON' tray entry. A plain Win32 tray icon on its own STA thread:
 /// double-click to open ObvoLia, right-click for Turn off / Open ObvoLia.
+/// Above those two the menu shows the current status and, until it is cleared, the last
+/// notification.
 /// The icon is added again when Explorer restarts and removed when the window closes.
 /// </summary>
 public sealed partial class Tray : IDisposable
@@ -25,7 +27,12 @@
     /// the structure size, so it must match the layout the fields are written into.
     /// </summary>
     private const int NidSize = 976;
-    private const int CmdOff = 1, CmdOpen = 2;
+    private const int CmdOff = 1, CmdOpen = 2, CmdClear = 3;
+    /// <summary>
+    /// Longest row, in UTF-16 chars, that a notification takes up in the menu; menu rows do not
+    /// wrap by themselves.
+    /// </summary>
+    private const int RowWidth = 60;
 
     /// <summary>
     /// The unmanaged WndProc is static and cannot capture state, so it reaches the live instance
@@ -41,6 +48,15 @@
     private nint _hwnd;
     private nint _icon;
     private uint _taskbarCreated;
+    /// <summary>
+    /// The last notification, kept for the menu until the user clears it. Written by whichever
+    /// thread calls Balloon and read by the tray thread, so title and text travel as one object.
+    /// </summary>
+    private volatile Note? _note;
+    /// <summary>
+    /// Set once turning off was requested from the menu; only the tray thread touches it.
+    /// </summary>
+    private bool _stopping;
     private string _tip = "ObvoLia Boost";
 
     public Tray(Action onOff, Action onOpen)
@@ -57,8 +73,8 @@
         // instance.
         s_current = this;
         _thread.Start();
-        // Waits at most five seconds for the window to exist; if it times out, SetTip and Balloon
-        // do nothing until _hwnd is set.
+        // Waits at most five seconds for the window to exist; until _hwnd is set, SetTip and
+        // Balloon only store what they are given.
         _ready.Wait(5000);
     }
 
@@ -70,9 +86,14 @@
         if (_hwnd != 0) Notify(NIM_MODIFY, NIF_TIP, null, null);
     }
 
-    /// <summary>Shows a balloon notification on the tray icon.</summary>
+    /// <summary>
+    /// Shows a balloon notification on the tray icon and keeps it for the menu, since Windows may
+    /// hold the balloon back or let it fade before anyone has read it.
+    /// </summary>
     public void Balloon(string title, string text)
     {
+        // Stored first, so a message that comes before the window exists is not lost.
+        _note = new Note(title, text);
         if (_hwnd != 0) Notify(NIM_MODIFY, NIF_INFO, title, text);
     }
 
@@ -131,8 +152,24 @@
 
     private unsafe void Menu(nint hwnd)
     {
+        const uint MF_GRAYED = 0x1, MF_SEPARATOR = 0x800;
         var m = CreatePopupMenu();
-        AppendMenuW(m, 0, CmdOff, "Turn Boost off");
+        // Read once, so the message shown and the message cleared below are the same one even if
+        // Balloon runs on another thread while the menu is open.
+        var note = _note;
+        // Information rows are greyed: they can be read but not chosen, so they need no command id.
+        AppendMenuW(m, MF_GRAYED, 0, MenuText(_stopping ? "Turning off…" : _tip));
+        // Windows ignores the text of a separator.
+        AppendMenuW(m, MF_SEPARATOR, 0, "-");
+        if (note is not null)
+        {
+            AppendMenuW(m, MF_GRAYED, 0, MenuText(note.Title));
+            foreach (var row in Rows(note.Text)) AppendMenuW(m, MF_GRAYED, 0, MenuText(row));
+            AppendMenuW(m, 0, CmdClear, "Clear message");
+            AppendMenuW(m, MF_SEPARATOR, 0, "-");
+        }
+        // Asking a second time would achieve nothing, so the item is greyed after the first.
+        AppendMenuW(m, _stopping ? MF_GRAYED : 0, CmdOff, "Turn Boost off");
         AppendMenuW(m, 0, CmdOpen, "Open ObvoLia");
         long pt = 0;
         GetCursorPos(&pt);
@@ -146,15 +183,52 @@
         // Posting a null message lets the menu dismiss properly on the next click after it closes.
         PostMessageW(hwnd, WM_NULL, 0, 0);
         DestroyMenu(m);
-        if (cmd == CmdOff) Safe(_onOff);
+        // A callback that failed leaves the item usable for another try.
+        if (cmd == CmdOff) _stopping = Safe(_onOff);
         else if (cmd == CmdOpen) Safe(_onOpen);
-    }
+        // Clears only the message that was on the menu; one that arrived meanwhile stays.
+        else if (cmd == CmdClear) Interlocked.CompareExchange(ref _note, null, note);
+    }
+
+    /// <summary>
+    /// Makes free text safe for a menu row, where a single ampersand marks a shortcut letter and a
+    /// tab starts a second column.
+    /// </summary>
+    private static string MenuText(string text) => text.Replace("&", "&&").Replace('\t', ' ');
+
+    /// <summary>
+    /// Breaks a notification into menu rows of at most 60 chars, at a space where there is one.
+    /// Line breaks in the text are kept and blank lines are left out.
+    /// </summary>
+    public static IEnumerable<string> Rows(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            var rest = line.Trim();
+            while (rest.Length > RowWidth)
+            {
+                // A space right at the limit counts too: the row before it still fits.
+                var cut = rest.LastIndexOf(' ', RowWidth);
+                if (cut <= 0)
+                {
+                    // One long word: cut it hard, but never through a surrogate pair.
+                    cut = char.IsHighSurrogate(rest[RowWidth - 1]) ? RowWidth - 1 : RowWidth;
+                }
+                yield return rest[..cut].TrimEnd();
+                rest = rest[cut..].TrimStart();
+            }
+            if (rest.Length > 0) yield return rest;
+        }
+    }
+
+    /// <summary>A notification as it was passed to Balloon.</summary>
+    private sealed record Note(string Title, string Text);
 
     /// <summary>
     /// Callbacks run inside the window procedure, where an exception cannot cross back into native
-    /// code, so all errors are swallowed.
-    /// </summary>
-    private static void Safe(Action a) { try { a(); } catch { } }
+    /// code, so all errors are swallowed. Returns whether the callback finished without one.
+    /// </summary>
+    private static bool Safe(Action a) { try { a(); return true; } catch { return false; } }
 
     public void Dispose()
     {
